When a test waits for files or links to reach the desktop's opener and some never arrive, the failure only hints that entries are missing. It should say how many starts arrived, which ones, and which dialogs the program showed, including message box texts, so the cause can be read from the failure.

Geoeffnet runs an action against a stand-in xdg-open and hands back whatever lines its log holds. Its summary says it gives the result once the given number of starts arrived, but the final return never looks at anzahl: a short log comes back as a short array, and a log that was never written comes back as an empty one. The shortfall then surfaces in the caller, probably as a bare length mismatch or a missing element. If the program put up an error box instead of starting the opener, the text of that box is the real explanation, and nothing here passes it on.

I want the check where the expected number, the log and the collected dialogs are all at hand, which is inside Geoeffnet just before it returns. Repeating a message in each test would be noisier and easy to forget. The dialogs need a readable form too, so a small helper gives the type name and title, and for a CustomMessageBox also the content of richTextMessage. Plain Form output would probably leave that message out.

Take an action expected to cause 3 starts where only a.pdf arrives. Today the method returns an array with that one entry and says nothing more. Afterwards it fails with "1 of 3 starts reached the opener: [a.pdf]", followed by the dialogs shown. With no log file and anzahl 1, today's result is an empty array; the new failure reads 0 of 1 with empty brackets for the entries. If all 3 arrive, the same array is returned as before.

The comparison has to be "at least", so surplus starts still reach the caller and its own assertions can judge them. The check is stricter in one respect: a caller that announces more starts than it later insists on now fails, so the numbers passed in still have to be checked against what each test really triggers. The assertion sits inside the try, so the finally block runs on failure as well. The summary should mention the new failure.

@@ -224,8 +224,22 @@
         }
 
         /// <summary>
+        /// Describes a dialog by its type and title, a message box also by its text.
+        /// </summary>
+        private static string Beschreibung(Form dialog)
+        {
+            string text = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            if (dialog is CustomMessageBox)
+            {
+                text += ": " + ((Control)Feld(dialog, "richTextMessage")).Text;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs the action with a stand-in xdg-open first in the PATH that notes what it gets (so nothing opens),
-        /// and gives what reached it once the given number of starts arrived.
+        /// and gives what reached it once the given number of starts arrived; if fewer arrive, fails naming them
+        /// and the dialogs the program showed.
         /// </summary>
         private string[] Geoeffnet(int anzahl, Action aktion)
         {
@@ -243,7 +257,10 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
-                return File.Exists(protokoll) ? File.ReadAllLines(protokoll) : new string[0];
+                string[] geoeffnet = File.Exists(protokoll) ? File.ReadAllLines(protokoll) : new string[0];
+                Assert.True(geoeffnet.Length >= anzahl, string.Format("{0} of {1} starts reached the opener: [{2}]; dialogs shown: [{3}]",
+                    geoeffnet.Length, anzahl, string.Join(", ", geoeffnet), string.Join(", ", dialoge.Select(d => Beschreibung(d)))));
+                return geoeffnet;
             }
             finally
             {
